A flipboard's `FlipboardNav` is settled once, while the item is being constructed. If the paired navigation item is registered in the naming container later, the property stays null for good, although the pairing in the workbook is sound. The answer should depend on what the sheet holds when the property is read, not on the order in which zones are built, so it may also change if registrations change. Callers also cannot tell a flipboard with no pairing from one whose partner is absent; please offer that as a public `HasPairedZone`. Construction must still reject sheets that are not storyboards.

The constructor assigns `FlipboardNav` from a lookup against the naming container, and the property has only a getter, so whatever that one lookup returns is final. The comment above the assignment admits the consequence: the value is null if the paired item is not yet registered. That null is not a statement about the workbook, only about timing. Two storyboards with identical pairings can give different answers depending on which zone is built first, and a caller has no means of asking again.

The pairing is also mutual, which makes the timing problem hard to avoid from outside. `FlipboardNavItem` looks for its `FlipboardItem` through the same `FindById` call on the container. If both sides probably search while they are being built, one of them has to come first, and that one cannot find a partner that does not exist yet. Reordering construction would only move the gap from one class to the other, so the remedy belongs in how this item answers the question.

Take a flipboard zone whose paired zone id is 7, where zone 7 is the navigation item and is registered after the flipboard. Today the constructor asks for 7, gets nothing that matches `FlipboardNavItem`, falls through to `return null`, and the property is null from then on. With the lookup moved to the moment of reading, a read before zone 7 is registered still gives null, but any read after it gives the navigation item. When zone 7 is registered first, both approaches return the same item.

The obvious alternative is a `Lazy` value, which is how `StoryDescriptionItem` holds its flipboard. I don't want that here, because it fixes the first answer it computes. A single early read, say from code that inspects items while the sheet is still loading, would pin null just as the constructor does now. Remembering only a successful result is better but still has an order problem: if a zone lists ids 5 and 7, both navigation items, and only 7 is registered at the first read, 7 would be kept even after 5 arrives, although 5 comes first. Looking afresh on each read has neither flaw and needs no extra state beyond the container reference.

The price is that each read walks the paired ids and asks the container again. An item probably has very few paired ids, one per layout variant at most in ordinary workbooks, so I accept that. The other consequence is visible to callers: the property is no longer a frozen reference. If the container stops resolving the id, or the paired ids in the zone elements change, the next read follows. I consider that the correct meaning of the property, and its documentation should say so, since someone holding the old assumption might read it twice and expect the same result.

Null still covers two different situations, though, and deferring the lookup makes the distinction more useful than before. A flipboard with no paired id will never have a navigation item, whereas one with an unresolved id may get one later or may point at a zone that is missing. A public `HasPairedZone` answers this: true as soon as any zone element names a paired id, whatever that id resolves to. With no paired id it is false and `FlipboardNav` is null; with id 7 unregistered it is true and `FlipboardNav` is null.

Both answers come from the same walk, so I keep one iterator that produces an entry per paired id, with null for an id that does not lead to a navigation item. The first non-null entry is the navigation item, and the existence of any entry is the pairing. Returning the entries as `FlipboardNavItem` keeps the filtering of other item types where it already sits. With ids 5 and 7, where 5 is some other kind of item, the walk gives null and then the navigation item, so the result is still 7, exactly as the present type test decides. The order of zones and of ids within a zone is preserved too, and ids without a value are still passed over.

In the constructor only the container has to be stored. The storyboard cast that follows is untouched, and story points are still built there, so placing the item on another kind of sheet fails as it does today. The comment about the lookup preceding that check would become false and has to go, as does the remark inside the loop about never being sure that no such item exists, because the question is now asked again whenever it matters.

Two things in neighbouring code are worth checking. `ZoneFfsXmlSet` will be enumerated on each read, so it should be a sequence that can safely be walked repeatedly; it probably is, since it serves as a property of the item. And `FindById` has to keep tolerating an unknown id without throwing, which the existing comment about null already implies.

Tests should pin the order first: build the flipboard, read null, register the navigation item, and read that item from the same flipboard instance. The reverse order should give the item at once. Further cases are a paired id that resolves to another item type, two ids where only the second is registered at first and the first arrives later, and `HasPairedZone` for no id, an unregistered id and a resolved one.

@@ -9,9 +9,16 @@
     /// <summary>
     /// a zone that shows the story points of a storyboard
     /// </summary>
+    /// <remarks>
+    /// A flipboard and its navigation item refer to each other by zone id. Either of them can be
+    /// created first, so the pairing is resolved when it is read and not during construction.
+    /// </remarks>
     public sealed class FlipboardItem : ZoneItem
     {
         private readonly IEnumerable<DashboardZone.FlipboardLocalType> _flipboardsXml;
+
+        // asked for the paired navigation item whenever FlipboardNav is read
+        private readonly ZoneItemNamingContainer _namingContainer;
 
         internal override ZoneItemType ZoneType { get; } = ZoneItemType.Flipboard;
 
@@ -21,9 +28,10 @@
             // property accessors and the story points share one set.
             _flipboardsXml = ffsXmlSet.SelectMany(x => x.Flipboard).ToArray();
 
-            // The paired navigation item is looked up before the storyboard check. It is null if
-            // the paired item is not yet registered in the naming container.
-            FlipboardNav = FindNavItem(namingContainer);
+            // The paired navigation item may be registered after this item, so only the container
+            // is kept here and no lookup is made yet.
+            _namingContainer = namingContainer;
+
             // Story points need the storyboard, so placing this item on any other sheet type
             // throws.
             var storyboard = namingContainer.Sheet as Storyboard;
@@ -36,32 +44,54 @@
         }
 
         /// <summary>
-        /// Returns the first paired zone id that resolves to a navigation item, and ignores ids
-        /// that resolve to other item types.
+        /// Returns the navigation item of the first paired zone id that currently resolves to one,
+        /// and ignores ids that are not registered or that resolve to other item types.
         /// </summary>
-        private FlipboardNavItem FindNavItem(ZoneItemNamingContainer namingContainer)
+        private FlipboardNavItem FindNavItem()
+        {
+            return PairedNavItems().FirstOrDefault(item => item != null);
+        }
+
+        /// <summary>
+        /// Yields one entry for each paired zone id, in document order. The entry is null if the
+        /// id does not currently resolve to a navigation item.
+        /// </summary>
+        private IEnumerable<FlipboardNavItem> PairedNavItems()
         {
             foreach (var xml in ZoneFfsXmlSet)
             {
-                // cannot be sure when we are satisfied that there is no such item ...
                 foreach (var pairedZoneId in xml.PairedZoneId.NonEmptyAttributeValues())
                 {
                     if (pairedZoneId.HasValue)
                     {
-                        if (namingContainer.FindById(pairedZoneId.Value) is FlipboardNavItem item)
-                        {
-                            return item;
-                        }
+                        // null is yielded on purpose, it stands for an unresolved pairing
+                        yield return _namingContainer.FindById(pairedZoneId.Value) as FlipboardNavItem;
                     }
                 }
             }
-            return null;
         }
 
         /// <summary>
-        /// the corresponding navigtation item this item responds to
+        /// the corresponding navigation item this item responds to
         /// </summary>
-        public FlipboardNavItem FlipboardNav { get; }
+        /// <remarks>
+        /// Resolved on every read, so the result follows the items registered on the sheet. It is
+        /// null if there is no pairing or if the paired item is not registered; use
+        /// <see cref="HasPairedZone"/> to tell these cases apart.
+        /// </remarks>
+        public FlipboardNavItem FlipboardNav
+        {
+            get { return FindNavItem(); }
+        }
+
+        /// <summary>
+        /// Whether or not the item names a paired zone, even if that zone does not currently
+        /// resolve to a navigation item
+        /// </summary>
+        public bool HasPairedZone
+        {
+            get { return PairedNavItems().Any(); }
+        }
 
         /// <summary>
         /// Whether or not the item displays navigation buttons
